The challenge panel always lists every challenge it is given, in exactly the order it receives them. A screen that wants only some challenges, or a different order, has to build its own list and rebuild it on every refresh. Let callers choose this on the panel through SetFilter, which takes a predicate and an optional message for when the filter hides everything, and SetOrder, which takes a comparison. Both choices must survive later SetData calls, and null must undo them. Equal challenges keep their delivered order. Callers that use neither should see the same rows as today.

The panel has one list field, and everything the table shows comes straight from it. SetData assigns the incoming list, CellOfList takes list[index] for each row, and GetTotalNum returns list.Count, or 0 when the list is null. There is no step between what is delivered and what is displayed, so the panel cannot show a subset or another order.

A caller can work around this only by preparing a different list before it calls SetData. ChallengeMediator passes challengeProxy.result directly, so it would need its own copy, and it would have to repeat the preparation each time the result changes. Sorting or trimming the proxy's list in place would be worse, because other readers of that result would probably see the change too. The choice of which rows to show belongs to the panel that shows them.

I therefore separate the two roles. The list field keeps what SetData receives, and a second field, visibleList, holds the rows the table shows. A filter and an order are stored beside them, and RefreshList rebuilds visibleList from all three. SetData, SetFilter and SetOrder all go through RefreshList, so a filter that is set once also applies to every list that arrives later.

I take a Predicate and a Comparison rather than an enum of fixed modes. An enum would force the panel to know which properties of ChallengeVO matter, and nothing in this code depends on those properties today. With delegates, the caller that knows the criteria supplies them, and the panel only decides when to apply them. Both types live in System, which this file already imports, so no new import is needed.

The existing caller sets neither a filter nor an order, and for that case BuildVisibleList returns the delivered list itself, not a copy. This matters because SetData stores a reference today. If the owner adds an item to that list later, GetTotalNum already reports the larger count before any further SetData call. A copy would silently change that, so I make one only when a filter or an order is set. The rows are then a snapshot that is renewed by the next SetData, SetFilter or SetOrder call.

For the ordering I do not want List.Sort, because it is not stable: two challenges that compare as equal could swap places between refreshes, and the rows would appear to jump. InsertInOrder uses a binary search that moves past every row comparing as less than or equal to the new challenge, and inserts after them. Equal challenges therefore stay in delivered order. Each insertion may shift later elements, which is acceptable for a list that a player scrolls through by hand.

Take a delivered list of three challenges, A, B and C, and a comparison that ranks B first and treats A and C as equal. Under the present lines the table has 3 rows in the order A, B, C, and nothing can change that. With the order set, A goes in at index 0, B compares lower and goes in before it, and C compares equal to A and lands at index 2. The rows are B, A, C. Passing null to SetOrder brings back A, B, C, because the delivered list was never touched.

The empty label needs care. At present SetEmpty receives list.Count == 0, which is right only while every delivered challenge has a row. With a filter the condition has to be visibleList.Count == 0, otherwise a filter that rejects everything would leave a blank table without any message. The same three challenges with a filter that rejects all of them give GetTotalNum a value of 0 and switch the label on, while the delivered list still counts 3.

The wording of that label is a separate matter. Awake sets it to the gamecenter.challenge.no-challenge text, which is misleading when challenges exist and are merely hidden. I do not want to invent a translation key that the language data probably lacks, so SetFilter accepts the message from its caller. UpdateEmptyText uses it only when a filter is set, the delivered list is not empty and the message is not null. In every other case it uses the existing text, so a list that is truly empty still says so under an active filter.

Awake calls UpdateEmptyText as well, instead of assigning the text directly. If SetFilter and SetData run before Awake, a direct assignment would overwrite the caller's message with the usual one. A side effect is that the label's text is now written on each refresh with a non-null list, not only in Awake. Code that writes its own text onto lblNoChallenge would lose it at the next refresh. I think that is unlikely, but it still has to be checked.

Null lists keep their current meaning. SetData(null) leaves the empty label as it is, and GetTotalNum reports zero rows, because BuildVisibleList returns null in that case and the count method still tests for it. SetFilter and SetOrder only store their values while no list has arrived. There is nothing to redraw at that point, and asking the table to reload before it may have its callbacks would be a needless risk. The next SetData call then applies what was stored.

CellOfList has to use visibleList for both its upper bound and its lookup. If only the lookup changed, an index that is valid for the delivered list could run past a shorter filtered one and throw. If only the bound changed, row 0 would show the first delivered challenge even when the filter rejects it. The behaviour for an index outside the rows stays as it is: the cell is returned without new data. The comments in Awake and CellOfList that speak of the list also have to name the visible rows.

One limit is worth stating in the comment on SetFilter. The panel cannot know that something captured by the predicate has changed, so the caller has to set the filter again in that case. For this reason I do not skip the refresh when the same delegate is passed twice. That call is exactly how a caller asks for a new evaluation. It reloads the table, as SetData does.

A test should first pin down the untouched path: with no filter and no order, the count and the rows match the delivered list, including an item added to it afterwards. Further cases should cover a filter followed by a second SetData, an order with equal challenges, both together, and null undoing each. For the label, I would check a filter that hides everything with and without its own message, an empty delivered list under a filter, and SetFilter called before any data. Every case should also confirm that the caller's list keeps its contents and order.

@@ -4,7 +4,9 @@
  * reloads the table, and clicking a row opens the detail page and then forwards the click through
  * OnSelectedHandler. Open raises tabOpened and goes back to the list page if another page is
  * showing. The challenge button opens the friends dialog and starts loading friends with lower
- * scores, and the troops button raises OnOpenTroopsDialog.
+ * scores, and the troops button raises OnOpenTroopsDialog. SetFilter and SetOrder choose which of
+ * the stored challenges get a row and in what order, and both stay in force for later SetData
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
 	public UILabel lblTroop;
 	public UILabel lblNoChallenge;
 	
+	// The challenges as delivered to SetData. This class never changes this list.
 	List<ChallengeVO> list;
+	// The challenges that have a row in the table. Without a filter and an order this is list itself.
+	List<ChallengeVO> visibleList;
+	Predicate<ChallengeVO> filter;
+	Comparison<ChallengeVO> order;
+	string filterEmptyText;
 
     private object data = null;
     public virtual object Data
@@ -53,13 +61,13 @@
         
         lblChallenge.text = DI18n.T("gamecenter.challenge.challenge-friends");
         lblTroop.text = DI18n.T("chrome.train");
-        lblNoChallenge.text = DI18n.T("gamecenter.challenge.no-challenge");
+        UpdateEmptyText();
 
         AddPageAt(0, "challengeList", challengeList);
         AddPageAt(1, "challengeDetail", challengeDetail);
 
         // The table asks CellOfList for each row on demand and GetTotalNum for the count, and both
-        // read the list field set by SetData.
+        // read the visibleList field rebuilt by RefreshList.
         tableView.itemForRowAtIndexPath = CellOfList;
         tableView.numOfRows = GetTotalNum;
     }
@@ -116,10 +124,84 @@
     public void SetData(List<ChallengeVO> vos)
     {
         list = vos;
+        RefreshList();
+    }
+    
+    // Lists only the challenges that newFilter accepts, or all of them if it is null. emptyText is
+    // shown while the filter hides every challenge, and null keeps the usual message. If the
+    // criteria behind a filter change, set it again to apply them.
+    public void SetFilter(Predicate<ChallengeVO> newFilter, string emptyText)
+    {
+        filter = newFilter;
+        filterEmptyText = emptyText;
+        if (list != null)
+            RefreshList();
+    }
+    
+    // Lists the challenges in the order given by newOrder, or as delivered if it is null.
+    // Challenges that compare as equal keep their delivered order.
+    public void SetOrder(Comparison<ChallengeVO> newOrder)
+    {
+        order = newOrder;
+        if (list != null)
+            RefreshList();
+    }
+    
+    List<ChallengeVO> BuildVisibleList()
+    {
+        if (list == null || (filter == null && order == null))
+            return list;
+        
+        List<ChallengeVO> rows = new List<ChallengeVO>();
+        foreach (ChallengeVO vo in list)
+        {
+            if (filter != null && !filter(vo))
+                continue;
+            
+            if (order != null)
+                InsertInOrder(rows, vo);
+            else
+                rows.Add(vo);
+        }
+        return rows;
+    }
+    
+    // List.Sort may swap equal elements, so each challenge is inserted behind its equals instead.
+    void InsertInOrder(List<ChallengeVO> rows, ChallengeVO vo)
+    {
+        int low = 0;
+        int high = rows.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (order(rows[middle], vo) <= 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        rows.Insert(low, vo);
+    }
+    
+    void UpdateEmptyText()
+    {
+        // The filter's own message fits only if there are challenges that it can hide.
+        bool canHide = filter != null && list != null && list.Count > 0;
+        if (canHide && filterEmptyText != null)
+            lblNoChallenge.text = filterEmptyText;
+        else
+            lblNoChallenge.text = DI18n.T("gamecenter.challenge.no-challenge");
+    }
+    
+    void RefreshList()
+    {
+        visibleList = BuildVisibleList();
         // With a null list the empty label keeps its previous state, and GetTotalNum reports zero
         // rows.
         if(list != null)
-            SetEmpty(list.Count == 0);
+        {
+            UpdateEmptyText();
+            SetEmpty(visibleList.Count == 0);
+        }
         if(tableView != null)
        	 	tableView.ReloadData();
     }
@@ -134,10 +216,10 @@
             cell = tableView.CreatNewItem(itemTemplate) as ChallengeListItem;
             cell.clickHandler += ClickTroopListItemHandler;
         }
-        // For an index outside the list, the cell is returned without new data.
-        if(index >= 0 && index < list.Count)
-        {
-            cell.Data = list[index];
+        // For an index outside the visible rows, the cell is returned without new data.
+        if(index >= 0 && index < visibleList.Count)
+        {
+            cell.Data = visibleList[index];
             cell.UpdateContent();
         }
         
@@ -146,6 +228,6 @@
     
     int GetTotalNum(TableView tableView)
     {
-        return (list == null) ? 0 : list.Count;
+        return (visibleList == null) ? 0 : visibleList.Count;
     }
 }
